The assistant window always sits at the right edge of the primary screen, with Excel laid out to its left. The window has no border, so a user who prefers it on the left has no way to put it there. We want users to choose the left or right edge from the window's title strip, see which one is in force, and have Excel fill the rest of the screen. The choice should last while the add-in is running, including after the window is hidden and shown again. Right stays the default.

The position is fixed inside SetWindowPosition. It sets Width to 310, Top to 0 and Left to width - 310, then puts Excel in the normal state at Top 0 and Left 0. No value there depends on a preference, so the assistant always ends up on the right and Excel always starts at the left edge. The need comes from those two Left assignments; the sizes are already neutral as to side.

Dragging would be the obvious alternative, but it fits this window badly. The layout is reapplied every time the window appears, so a dragged position would be lost on the next show unless it were stored as well. A free position also says nothing about where Excel should go. The layout is really a split of the screen into a strip and a remainder, so the natural option is which edge the strip takes. I keep that as one bool, _DockLeft, which SetWindowPosition reads.

For the control itself I choose a context menu on the title strip. Another picture button beside the minimize and pin buttons would need a new image and would crowd a narrow strip. A double-click would be hidden from the user and would not show the current side. A menu with two entries names both choices and ticks the one in force. label1 sits on top of panel1 and is where people are likely to right-click, so I assign the menu to both controls explicitly.

The numbers for a 1920 by 1040 working area starting at 0 show the effect. Today the assistant gets Left 1610, and Excel gets Left 0 and a width of 1610 * 3 / 4, which is 1207 in integer math. With the left edge chosen, the assistant gets Left 0 and Excel gets Left 310 * 3 / 4.0, which is 232.5, with the same width of 1207. Excel then ends at 1439.5 out of 1440 points, so it neither overlaps the strip nor runs off the screen. With the right edge chosen, both expressions give exactly 1610 and 0 as before.

The units deserve care, because the form is placed in pixels and Excel in points. The present size calculation already uses a factor of three quarters, so I use the same factor for Excel's Left. I divide by 4.0 and not 4, because integer division would give 232 and let Excel slide slightly under the strip. The factor matches a display at 96 dots per inch; at other scalings the left layout is as approximate as the current sizes are, and I do not try to solve that here.

A taskbar on the left side of the screen matters more for the new position than for the old one. Placing the strip at a plain 0 would hide part of it behind the taskbar, so I start from r.Left, the left side of the working area. With a 60-pixel taskbar there and a working width of 1860, the assistant goes to 60 and Excel to 370 * 3 / 4.0, which is 277.5. Excel's width becomes 1162, so it again ends at 1439.5. I leave the right-hand formula alone, since changing it would alter results nobody has asked to change.

The two menu handlers go through DockToSide, which stores the side, updates both ticks and calls SetWindowPosition. Picking the side that is already ticked is allowed and simply applies the layout again. That is harmless, and it helps when the user has resized Excel in the meantime. Because the flag lives on the form, and the program reaches the form through FormAssistant.Instance and hides and shows it, the choice survives hiding. I do not save it between sessions; that would need a stored setting, which is a separate decision.

The menu needs an owner that disposes it. I create a container in components and pass it to the ContextMenuStrip, so the form's existing component cleanup should take it along. The entry texts are literals. If they should follow the user's language, translations probably have to be added first.

One thing has to be checked by hand: Excel probably refuses changes to its window state while a cell is being edited. The same assignments already run when the window is shown, so the menu adds another moment at which that can happen, not a new kind of call. The flag and ticks are set before the layout runs, so choosing the side again afterwards completes it.

A test should pin the default first: Left at the working width minus 310, Excel at 0, and the right entry ticked. It should then choose the left entry and expect the form at the working area's left side, Excel's Left at about 232.5 when that side is 0, and the tick moved. Hiding and showing the window should keep the left layout, and choosing right should restore the first values.

@@ -3,7 +3,8 @@
  * primary screen. Its one instance is created when the class is first used and is never replaced.
  * The public methods forward language and search text to the sidebar. Each time the window becomes
  * visible it takes a 310-pixel strip of full working-area height and resizes the Excel window to
- * fit to its left. A pin button toggles TopMost.
+ * fit to its left. A pin button toggles TopMost. A menu on the title strip moves the window to the
+ * left edge of the screen, with Excel to its right, and back again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private System.Windows.Forms.Panel panel1;
         private PictureBox picMinBtn;
         private PictureBox picDingBtn;
+        private ContextMenuStrip mnuTitle;
+        private ToolStripMenuItem mnuDockLeft;
+        private ToolStripMenuItem mnuDockRight;
+        // True while the window belongs at the left screen edge; kept across hide and show.
+        private bool _DockLeft;
         private System.Windows.Forms.Panel pnlFill;
         private System.Windows.Forms.Label label1;
 
@@ -79,14 +85,17 @@
             int height = Screen.PrimaryScreen.WorkingArea.Height;
             Width = 310;
             Top = 0;
-            Left = width - 310;
+            // At the left edge the strip starts beside a taskbar that is docked there.
+            Left = _DockLeft ? r.Left : width - 310;
             Height = height;
 
             // Excel must be in the normal window state, or its Top, Left, Width and Height cannot
             // be applied.
             Globals.ThisAddIn.Application.WindowState = XlWindowState.xlNormal;
             Globals.ThisAddIn.Application.Top = 0;
-            Globals.ThisAddIn.Application.Left = 0;
+            // Excel is placed in points. Dividing by 4.0 keeps the half point, so that Excel does
+            // not slide under a strip on its left.
+            Globals.ThisAddIn.Application.Left = _DockLeft ? (r.Left + 310) * 3 / 4.0 : 0;
             double dWidth = (width - 310) * 3 / 4;
             int nWidth = (int)Math.Truncate(dWidth);
             double dHeight = height * 3 / 4;
@@ -142,6 +151,28 @@
                 TopMost = false;
             }
         }
+
+        private void mnuDockLeft_Click(object sender, EventArgs e)
+        {
+            DockToSide(true);
+        }
+
+        private void mnuDockRight_Click(object sender, EventArgs e)
+        {
+            DockToSide(false);
+        }
+
+        /// <summary>
+        /// Remembers the chosen screen edge, ticks its menu entry and lays out both windows again.
+        /// </summary>
+        private void DockToSide(bool bLeft)
+        {
+            _DockLeft = bLeft;
+            mnuDockLeft.Checked = bLeft;
+            mnuDockRight.Checked = !bLeft;
+            SetWindowPosition();
+        }
+
         private void FormAssistant_VisibleChanged(object sender, EventArgs e)
         {
             // The layout is reapplied on every show, so the side window and Excel are repositioned
@@ -178,6 +209,24 @@
             ((ISupportInitialize)(this.picMinBtn)).BeginInit();
             ((ISupportInitialize)(this.picDingBtn)).BeginInit();
             this.SuspendLayout();
+            // mnuDockLeft
+            this.mnuDockLeft = new ToolStripMenuItem();
+            this.mnuDockLeft.Name = "mnuDockLeft";
+            this.mnuDockLeft.Text = "停靠在屏幕左侧";
+            this.mnuDockLeft.Click += new EventHandler(this.mnuDockLeft_Click);
+            // mnuDockRight
+            this.mnuDockRight = new ToolStripMenuItem();
+            this.mnuDockRight.Checked = true;
+            this.mnuDockRight.Name = "mnuDockRight";
+            this.mnuDockRight.Text = "停靠在屏幕右侧";
+            this.mnuDockRight.Click += new EventHandler(this.mnuDockRight_Click);
+            // mnuTitle
+            this.components = new System.ComponentModel.Container();
+            this.mnuTitle = new ContextMenuStrip(this.components);
+            this.mnuTitle.Name = "mnuTitle";
+            this.mnuTitle.Items.AddRange(new ToolStripItem[] { this.mnuDockLeft, this.mnuDockRight });
+            this.panel1.ContextMenuStrip = this.mnuTitle;
+            this.label1.ContextMenuStrip = this.mnuTitle;
             // panel1
             this.panel1.AccessibleDescription = "NOT_RECEIVE_AUTOMATICAL_ADJUST_INFLUENCE";
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
